There is no way to drop a friend's picture once it is set, because passing null to setPicture does nothing. When a friend's avatar becomes stale, the old texture stays both on the friend and on the linked challenge. Callers need a supported way to clear both.

Today setPicture returns at once when given a null texture, so the current picture and is_silhouette stay as they are. A texture smaller than 30 pixels on either side sets is_silhouette and nulls the friend's picture, but leaves the challenge picture alone. Only a full-size texture reaches the challenge, and only when challengeIndex is 0 or more and PlayblazerManager.GetChallenge returns something. So nothing in the class can take a texture off a friend and its challenge together. A caller that wants to drop an avatar, for example because icon_url has changed, would have to null the field itself and then find the challenge by hand.

I don't want setPicture(null) to start clearing. Its silent ignore is documented, and callers that pass whatever a download produced probably depend on a failed load not wiping a good picture. A separate clearing operation keeps that contract and makes clearing an explicit choice. The challenge lookup is currently inline in setPicture. I will move it into a private helper that takes the texture to push, so setPicture and the new clear path share one rule for when a challenge is touched. The comment about "a challenge index of 0 or more" moves with that code.

Clearing sets picture to null, resets is_silhouette to false, and pushes null to the challenge under the same challengeIndex >= 0 and non-null challenge checks. A friend with the default challengeIndex of -1 only loses its own picture. setPicture behaves exactly as before, because the helper does what the inline block did with the same picTex.

Example: a friend with challengeIndex 2 has a 64x64 picture. Under the present lines, setPicture(null) leaves both the friend's picture and challenge 2's picture as the 64x64 texture. Under the new lines, clearing leaves both null. A friend marked silhouette by a 20x20 texture has is_silhouette true and picture null. Clearing resets is_silhouette to false. A test should pin down three things: clearing with challengeIndex -1 touches no challenge, clearing with a valid index nulls the challenge picture, and setPicture(null) still keeps the previous picture.

@@ -80,16 +80,30 @@
 		{
             picture          = picTex;
             is_silhouette    = false;
-            // Only a friend with a challenge index of 0 or more pushes its picture to that
-            // challenge.
-            if ( challengeIndex >= 0 ) {
-                PB_Challenge c = PlayblazerManager.GetChallenge ( challengeIndex );
-                if ( c != null ) {
-                    c.picture = picTex;
-                }
+            pushChallengePicture ( picTex );
+        }
+	}
+
+    public void clearPicture()
+    {
+        // Drops the current picture and silhouette flag; a friend with a challenge index of
+        // 0 or more also clears that challenge's picture.
+        picture       = null;
+        is_silhouette = false;
+        pushChallengePicture ( null );
+    }
+
+    private void pushChallengePicture ( Texture2D picTex )
+    {
+        // Only a friend with a challenge index of 0 or more pushes its picture to that
+        // challenge.
+        if ( challengeIndex >= 0 ) {
+            PB_Challenge c = PlayblazerManager.GetChallenge ( challengeIndex );
+            if ( c != null ) {
+                c.picture = picTex;
             }
         }
-	}
+    }
 
     public void setMode()
     {
